Asset states, customer-client link states, helpdesk history actions, monitoring types and universal attribute numbers are often handled as raw numbers or texts, but the shared constants offer no way to ask whether such a raw value is one of the known ones. Every caller has to repeat the full list, and a forgotten entry goes unnoticed. Each of these groups should be able to say whether a given raw value belongs to it, answering no for anything unknown and never throwing, including for a missing text. All existing names, values and wordings must stay exactly as they are.

The class only names values. A caller who already knows which state it means can write the constant and be done, but a caller holding a number or text from somewhere else has the opposite question: is this one of ours? Nothing here answers that. The asset states are ACTIVE, CLOSED and HASINVOICE, the values 1 to 3, and the only tool on offer is to compare against each of them in turn at the place of use.

That is weak because the list of members then lives in two places. When a state or an action text is introduced, the constant appears here, while any copied comparison elsewhere keeps its old idea of what is complete, and the compiler has nothing to say about it. I want the question answered next to the declarations, where whoever adds a member is already looking. Callers elsewhere probably do carry such comparisons, but moving them over is separate work and nothing forces it.

The enums have a quieter form of the same problem. Casting an int to CustomerClientLinkState never fails: 1 becomes Active, and 7 becomes a value without a name that travels on as if it were legitimate. With the new check, 1 gives true and 7 gives false, and -1 gives true because it is DeleteRequested. The negative member deserves attention, since a hand-written test for zero or above would wrongly reject it.

For the enums I rely on Enum.IsDefined from the standard library. It reads the members from the type itself, so a later member is recognised without touching the check. It requires the passed number to have the enum's underlying type; no other type is declared, so that is int, which matches the parameter. It does box the value and look at type metadata, which I accept for a check made when data enters the program. An enum cannot hold methods, so these two checks sit on the outer class, each right after its enum and named after it.

The int groups are structs of constants, so there is no type to ask. There I compare against each named constant. For the asset states a range test would give the same result today, but it would hide the names and quietly depend on the numbers staying contiguous. UAConstants shows why that matters: ORDER is 1 and INVOICE is 4, so a test from 1 to 4 would accept 2 and 3, which have no name here. With the explicit comparison, 4 gives true and 2 gives false.

The helpdesk history actions are the largest group, and there I use a switch over the constants. It keeps one name per line, so a missing one is easy to spot beside the declarations, and it has a useful side effect: two case labels with the same text do not compile, so two actions can no longer end up with identical wording by accident once both are listed.

String matching in a switch is exact. "Vom Kunden geändert" gives true, while "vom Kunden geändert" or the same text with a trailing space gives false. I do not want to trim or ignore case, because the documentation says the text itself is the value and that comparisons depend on its wording. A check more generous than a plain comparison would approve texts that then match no constant. A null text falls to the default branch and gives false, so no guard is needed and nothing throws.

I considered exposing a public collection of the known values for each group instead. That would put a mutable array in reach of every caller, or need a read-only wrapper, and it still leaves the membership test to be written each time. It would also add a field next to the constants, which could surprise any code that enumerates these members by reflection. A method answers the actual question and leaves the set of fields alone.

There is one subtlety with const members. Their values are copied into each calling assembly, while a method runs where it is defined. A caller built against an older version therefore compares with old values but receives an answer from the current ones. For a validity check that is the desirable side, yet the opening comment currently says that a change here only reaches rebuilt code, which stops being entirely true. I narrow that sentence to the values and describe the checks beside it.

The comment on the history actions needs a similar addition. It already warns that changing a wording changes what comparisons match. The new check is such a comparison, and the practical consequence is worth spelling out: entries saved with the earlier wording stop being recognised. The checks make that visible to a caller, but they do not solve it, and I do not attempt to keep former wordings here.

The checks also have a limit for MonitoringTypes. They tell whether a number currently has a member, not whether that member is the one meant when the number was saved. If a member is inserted in the middle, a shifted number still passes. I state this on the method so nobody mistakes it for protection against renumbering, and I leave the numbering itself alone.

Compatibility is simple: no constant, enum member or text changes, and the additions are static methods that leave existing uses compiling as before. Tests should assert true for every named member of each group, false for 0 and 4 as asset states, true for -1 and false for 2 as a link state, and false for 2 and 3 in UAConstants. For the actions they should cover a null, an empty text and a text differing only in case. Walking the string constants by reflection and expecting true for each would also catch a future action left out of the switch.

@@ -2,8 +2,12 @@
  * Groups fixed values under one outer class as nested structs of constants and nested enums, so
  * callers reach them as Constants.Asset.State.ACTIVE or Constants.CustomerClientLinkState.Active.
  * Because the int and string members are const, their values are compiled into each calling
- * assembly, so a change here only reaches code that is rebuilt against it.
+ * assembly, so a changed value only reaches code that is rebuilt against it. The checks for raw
+ * values (IsDefined, IsCustomerClientLinkState, IsMonitoringType) run inside this assembly, so
+ * they answer for the values as they stand here even when the caller was built earlier.
  */
+using System;
+
 namespace Bradefen.Common
 {
     /// <summary>
@@ -27,6 +31,14 @@
                 public const int ACTIVE = 1;
                 public const int CLOSED = 2;
                 public const int HASINVOICE = 3;
+
+                /// <summary>
+                /// Tells whether a raw number is one of the asset states; a new state must be added here too.
+                /// </summary>
+                public static bool IsDefined(int value)
+                {
+                    return value == ACTIVE || value == CLOSED || value == HASINVOICE;
+                }
             }
         }
 
@@ -46,13 +58,23 @@
             Active = 1
 
         }
+
+        /// <summary>
+        /// Tells whether a raw number is a CustomerClientLinkState, DeleteRequested (-1) included.
+        /// A plain cast does not check this and accepts any number.
+        /// </summary>
+        public static bool IsCustomerClientLinkState(int value)
+        {
+            return Enum.IsDefined(typeof(CustomerClientLinkState), value);
+        }
         #endregion
 
         #region Helpdesk-History-Constants
 
         /// <summary>
         /// German label texts for helpdesk history actions; the text itself is the value, so
-        /// editing any wording changes what every comparison against it matches.
+        /// editing any wording changes what every comparison against it matches. That includes
+        /// IsDefined, which then no longer recognises entries stored with the old wording.
         /// </summary>
         public struct HelpdeskHistoryAction
         {
@@ -74,6 +96,38 @@
             public const string TICKET_TIMER_REFERENCE_TO_ORDER_ITEM_DELETED = "Zeit Referenz entfernt";
             public const string MODIFIED_BY_CUSTOMER = "Vom Kunden geändert";
             public const string FORMS_RECEIVED = "Formulardaten erhalten";
+
+            /// <summary>
+            /// Tells whether a text is exactly one of the actions above; null and other spellings
+            /// are not. A new action needs a case here as well.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                switch (value)
+                {
+                    case ACTION:
+                    case CLOSED:
+                    case CREATED_SERVICE_ORDER:
+                    case CREATED_DELIVERYLLIST:
+                    case CREATED_INVOISE:
+                    case CREATED_OFFER:
+                    case DUE_DATE:
+                    case EMAIL_TO_CUSTOMER:
+                    case EMAIL_TO_ADVISER:
+                    case EMAIL_TO_RESPONSIBLE:
+                    case EMAIL_TO_OTHER:
+                    case FORWARDED:
+                    case SUPPORT_LEVEL:
+                    case HELPDESK_TIMER_DELETED:
+                    case TICKET_TIMER_REFERENCE_TO_ORDER_ITEM_CREATED:
+                    case TICKET_TIMER_REFERENCE_TO_ORDER_ITEM_DELETED:
+                    case MODIFIED_BY_CUSTOMER:
+                    case FORMS_RECEIVED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #endregion
@@ -92,6 +146,15 @@
             Text
         }
 
+        /// <summary>
+        /// Tells whether a raw number currently belongs to a member of MonitoringTypes. It cannot
+        /// notice that a stored number meant another member before the enum was reordered.
+        /// </summary>
+        public static bool IsMonitoringType(int value)
+        {
+            return Enum.IsDefined(typeof(MonitoringTypes), value);
+        }
+
         #endregion
 
         #region UniversalAttribute-Constants
@@ -102,6 +165,14 @@
         {
             public const int ORDER = 1;
             public const int INVOICE = 4;
+
+            /// <summary>
+            /// Tells whether a raw number is named here; the numbers between ORDER and INVOICE are not.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                return value == ORDER || value == INVOICE;
+            }
         }
         #endregion
     }
